The shelf location path is always joined with a hard-coded "/". Descriptions may contain "/" themselves, which makes the joined name ambiguous, and labels or exports may need another delimiter. Let callers choose the separator for both code and name paths, keeping "/" as the default.

Both path builders walk from shelf up to area with five single-row lookups. They then concatenate the five KODU or ACIKLAMASI values with a literal "/" between each pair. For codes this is usually harmless. For the free-text descriptions it is not, because a description such as "Raf 1/2" produces a name that cannot be split back into its five levels. Any place that wants a different delimiter, such as a label printer or an export, currently has to rebuild the whole walk itself.

The simplest fix is an optional separator parameter on get_code_all and get_name_all, defaulting to "/". Existing callers pass only the shelf ID, so they keep getting exactly what they get today. That covers the call that builds ADRES_KODU and ADRES_ISMI, and the one that sets an address title. I considered a separate helper that takes the five models and joins them, but that would add a second public surface for the same thing. The hierarchy walk stays as it is, so the number of queries and the throwing behaviour on a missing parent row do not change.

With the defaults, area A, street 03, door 2, floor 1 and shelf 05 still give "A/03/2/1/05". With separator "-" the same shelf gives "A-03-2-1-05". With " > " and descriptions "Depo", "Cadde 3", "Kapı 2", "Kat 1" and "Raf 1/2", the name becomes "Depo > Cadde 3 > Kapı 2 > Kat 1 > Raf 1/2". That stays readable even though the last level contains a slash. A null separator concatenates as an empty string in C#, so it yields the parts run together rather than an exception. An empty string behaves the same way, and I leave both as they are.

The doc comments have to mention the separator, because the current text states the join is always "/". A test should check three things: the default output equals the old "/"-joined string, a custom separator appears exactly four times between the five parts, and the order stays area to shelf.

@@ -59,31 +59,34 @@
 
         /// <summary>
         /// Makes five database round trips per call. The codes are joined from area down to shelf
-        /// with "/", so area A, street 03, door 2, floor 1 and shelf 05 give "A/03/2/1/05". A
-        /// missing parent row throws rather than returning a partial path.
+        /// with the given separator, "/" by default, so area A, street 03, door 2, floor 1 and
+        /// shelf 05 give "A/03/2/1/05", or "A-03-2-1-05" with "-". A missing parent row throws
+        /// rather than returning a partial path.
         /// </summary>
-        public static string get_code_all(int BOLUM_ID)
+        /// <param name="separator">Text placed between the level codes.</param>
+        public static string get_code_all(int BOLUM_ID, string separator = "/")
         {
             var bolum = bolum_get_(BOLUM_ID);
             var kat = kat_get_(bolum.KAT_ID);
             var kapi = kapi_get_(kat.KAPI_ID);
             var cadde = cadde_get_(kapi.CADDE_ID);
             var alan = alan_get_(cadde.ALAN_ID);
-            return alan.KODU + "/" + cadde.KODU + "/" + kapi.KODU + "/" + kat.KODU + "/" + bolum.KODU;
+            return alan.KODU + separator + cadde.KODU + separator + kapi.KODU + separator + kat.KODU + separator + bolum.KODU;
         }
 
         /// <summary>
         /// Does the same walk as get_code_all but joins the ACIKLAMASI descriptions, in the same
-        /// area-to-shelf order.
+        /// area-to-shelf order and with the same separator, "/" by default.
         /// </summary>
-        public static string get_name_all(int BOLUM_ID)
+        /// <param name="separator">Text placed between the level descriptions.</param>
+        public static string get_name_all(int BOLUM_ID, string separator = "/")
         {
             var bolum = bolum_get_(BOLUM_ID);
             var kat = kat_get_(bolum.KAT_ID);
             var kapi = kapi_get_(kat.KAPI_ID);
             var cadde = cadde_get_(kapi.CADDE_ID);
             var alan = alan_get_(cadde.ALAN_ID);
-            return alan.ACIKLAMASI + "/" + cadde.ACIKLAMASI + "/" + kapi.ACIKLAMASI + "/" + kat.ACIKLAMASI + "/" + bolum.ACIKLAMASI;
+            return alan.ACIKLAMASI + separator + cadde.ACIKLAMASI + separator + kapi.ACIKLAMASI + separator + kat.ACIKLAMASI + separator + bolum.ACIKLAMASI;
         }
     }
 }
